The guild option menu decides which management buttons to show only when it refreshes. If the player's position changes while the menu is open, for example an elder demoted to member, the stale buttons still open the apply, setting, member-manage and declaration frames. The leave button already re-checks the position at click time. The navigation buttons should do the same: refuse to navigate and bring the menu back in line with the current position.

Today `Refresh` hides all six buttons and then shows a set chosen by `App.Prop.Guild.MeInGuild.position`. The master gets change-declare, guild-setting, join-apply, loot-manage, member-manage and leave. The elder gets join-apply, loot-manage, member-manage and leave. The member gets leave only. The click handlers wired in `Init` do not look at the position at all. Each one calls `App.UI.DeActive(ID)` and then `App.UI.Active(...)` for its target frame. Visibility is the only gate, and it is only as fresh as the last refresh. `OnClickOutGuild`, by contrast, reads the position again when clicked so that its action follows the current guild data. The navigation buttons lack that same protection.

I want each navigation handler to apply the same rule `Refresh` uses at the moment of the click. Join-apply and member-manage need master or elder. Guild-setting and change-declare need master. I will add two small private predicates, `IsMaster` and `IsMasterOrElder`, next to `OnClickOutGuild`. Each handler checks the right one first. If the check fails, the handler calls `Refresh()` and returns without deactivating the menu or opening anything. Calling `Refresh` is better than silently ignoring the click: it hides the buttons the player no longer has, and it corrects the leave button's label, so what the player sees matches what the handlers now enforce. I keep the checks inside the existing anonymous delegates rather than adding a helper that takes a frame id. That avoids assuming anything about the type behind `FrameID`, and it keeps the permission next to the frame it guards.

Here is an example. An elder opens the menu, so join-apply is visible, and is then demoted so that position equals `eMember`. At present, clicking join-apply closes the menu and opens `GUILD_APPLY_FRAME`. With the check, `IsMasterOrElder()` is false, `Refresh` runs, join-apply, loot-manage and member-manage become hidden, and the menu stays open with only the leave button. A second example is a master who hands over leadership and becomes an elder, then clicks guild-setting. The handler refuses to open it, and `Refresh` switches the menu to the elder set with the leave label reading "退出公会". When the position is unchanged, the behaviour is exactly as before: the menu closes and the target frame opens.

The close button and `OnClickOutGuild` stay as they are. The loot-manage button still has no handler, and inventing a target frame for it is out of scope. A position that matches none of the three cases fails both predicates, which is consistent with `Refresh` hiding every button in that case. The comment about deactivating before activating remains true for the allowed path.

A test should open the menu as an elder, set the position to member, and click join-apply. It should then assert that the apply frame is not active, that the option menu is still open, and that `btnJoinApplyListener` is no longer `activeSelf`. The existing GuildTests already look up buttons by that naming pattern. A matching case should cover a master demoted to elder clicking guild-setting.

@@ -30,6 +30,13 @@
 
             Script.btnJoinApplyListener.onClick = delegate
             {
+                // The position is checked again at click time, as in OnClickOutGuild. If it no
+                // longer allows this button, the menu is refreshed to match and stays open.
+                if (!IsMasterOrElder())
+                {
+                    Refresh();
+                    return;
+                }
                 // This menu is deactivated before the target frame is activated, so only the
                 // target remains open.
                 App.UI.DeActive(ID);
@@ -38,18 +45,33 @@
 
             Script.btnGuildSettingListener.onClick = delegate
             {
+                if (!IsMaster())
+                {
+                    Refresh();
+                    return;
+                }
                 App.UI.DeActive(ID);
                 App.UI.Active(FrameID.GUILD_SETTING_FRAME);
             };
 
             Script.btnMemberManageListener.onClick = delegate
             {
+                if (!IsMasterOrElder())
+                {
+                    Refresh();
+                    return;
+                }
                 App.UI.DeActive(ID);
                 App.UI.Active(FrameID.GUILD_MEMBER_MANAGE_FRAME);
             };
 
             Script.btnChangDeclareListener.onClick = delegate
             {
+                if (!IsMaster())
+                {
+                    Refresh();
+                    return;
+                }
                 App.UI.DeActive(ID);
                 App.UI.Active(FrameID.GUILD_CHANGE_DECLARE_FRAME);
             };
@@ -154,4 +176,17 @@
                 });
         }
     }
+
+    // Same rules Refresh uses to decide which buttons to show.
+    private bool IsMaster()
+    {
+        return App.Prop.Guild.MeInGuild.position == (int)GuildProp.EGuildPosition.eMaster;
+    }
+
+    private bool IsMasterOrElder()
+    {
+        int position = App.Prop.Guild.MeInGuild.position;
+        return position == (int)GuildProp.EGuildPosition.eMaster ||
+               position == (int)GuildProp.EGuildPosition.eElder;
+    }
 }
